The percent tag under a chest button shows its final figure the moment it appears, so nothing tells the player that the discount was rolled. Make the tag count up to the rolled percent in the same five-point steps, quickly enough that a large discount does not keep the player waiting. It must always end on the rolled figure, even while the game is paused, and a single-step discount should read correctly from the start. Designers need to tune the pace per chest in the inspector, or turn the count off there.

Today the tag is written exactly once. When the button appears, OnButtonAppear asks UIChestButtonManager for a tag, formats _rolledDiscount into its text and sets _hasTag. From then on LateUpdate only calls PositionButton so the tag follows the chest. The player sees a finished number pop in, and nothing on screen distinguishes a discount that was rolled for this chest from a fixed price cut.

The header comment describes a reroll on each release, so the number carries some suspense that the tag throws away. The pieces for showing it are already here: the component is switched on just before a tag is placed, LateUpdate then runs every frame, and DISCOUNT_INCREMENT gives a natural step. What is missing is some state that says where the count stands and where it must stop.

I keep the work in LateUpdate and leave coroutines alone. A coroutine would be a second thing with its own lifetime to stop whenever the tag is hidden or replaced, while LateUpdate already handles the tag each frame. One flag, _counting, decides whether the text needs attention, and once the count lands the per-frame cost is a single boolean check on top of the positioning.

The tag starts on the first increment, not on zero. A "-0%" flash would look like a chest without a discount, and for the smallest roll it would be the only thing that moves. Starting at five means a roll of 5 has no steps left to climb, so StartCount writes the target straight away and never sets _counting.

Take a roll of 15. Under the present lines the text is "-15%" as soon as the tag is placed and stays there. With the new lines two steps remain after the first figure, so the step time is the smaller of 0.06 and 0.6 / 2, which is 0.06. The tag reads "-5%" at placement, "-10%" from about 0.06 seconds and "-15%" from about 0.12 seconds, after which _counting goes false.

A large roll shows why there is a cap as well as a step time. For 100 there are nineteen steps left, and at 0.06 each the climb would last 1.14 seconds. Dividing 0.6 by nineteen gives roughly 0.032 seconds per step, so the tag lands after about 0.6 seconds. With these defaults, rolls up to 55 run at the plain step time and only bigger ones are compressed. A fixed total duration for every roll would have been simpler, but then a 10 would sit on "-5%" for the whole span.

The clock is Time.realtimeSinceStartup, measured from the moment the count starts. Summing Time.deltaTime would freeze the count when the time scale is zero, and a paused game would then leave a figure on screen that is lower than the real discount. Working from a start time also means a long frame simply skips ahead, because the figure is computed from elapsed time and not advanced by one step per frame.

The figure is clamped to the target while it is still a float and only then cast to int, so a long stall or a tiny step time from the inspector cannot overflow it. The clamp also covers a target that is not a multiple of the increment. I expect rolls always are multiples, but a 12 would go 5, 10, 12 and stop, which is still the right ending.

I copy the roll into _countTarget instead of reading _rolledDiscount every frame. The present code formats the value once, so a reroll that happens while the tag is up does not alter the text. Reading the field live would change that and could make a tag climb towards a different chest's discount. With the copy, a tag still ends on the roll it was placed with.

Hiding matters just as much. OnButtonAppear( false ) now clears _counting before it looks at _hasTag, so a count that is cut short cannot go on writing to a hidden label. The tag probably comes from a shared pool, in which case a late write could land on a label another chest is using. The clear sits outside the _hasTag check so that it happens even when there is no tag left to hide.

The branch in OnDiscount that places the tag at once for a visible button goes through OnButtonAppear( true ), so it picks up the count with no change in logic. A replaced tag starts over from the first increment. Continuing from the old figure would need a downward count whenever the new roll is lower, and that adds more than it gives. The comment there promises the new roll at once, so it has to mention the count.

For tuning, two serialized fields suit a MonoBehaviour better than constants. GameScene adds this component from code, so those chests simply get the initial values, which is why the defaults must be good on their own. A prefab that carries the component can override them. Setting either to zero gives a step time of zero, and the tag then shows its final figure immediately, exactly the text it shows today. Negative values end the same way.

A play mode test should pin the sequence for a roll of 15, the immediate "-5%" for a roll of 5, and the landing on "-100%" shortly after 0.6 seconds. It should also repeat one case with Time.timeScale at zero, one with the step time at zero, and one that hides the tag halfway and checks that its text no longer changes. Because the clock is real time, such a test has to wait on real time too and allow a frame or so of slack at each boundary.

@@ -2,14 +2,27 @@
  * Shows a rolled price discount on a chest drop while the player's Discount stat is above zero.
  * The first positive stat change hooks the chest's release and button-appear events. Each release
  * then rerolls the discount, and each appearance places a percent tag under the chest button,
- * which LateUpdate keeps in place while the component is enabled. A level preload unhooks
- * everything and sets the chest discount back to zero.
+ * which LateUpdate keeps in place while the component is enabled. The tag counts up to the
+ * rolled percent in steps of one discount increment; the chest itself never waits for the count.
+ * A level preload unhooks everything and sets the chest discount back to zero.
  */
 using UnityEngine;
 
 [RequireComponent( typeof( Drop_Chest ) )]
 public class DropChest_Discount : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the tag stays on each figure while it counts up. Zero shows the final percent at once.
+	/// </summary>
+	[SerializeField]
+	private float         _stepTime     = 0.06f;
+	/// <summary>
+	/// Longest time in seconds a whole count may take. Large rolls step faster to stay within it.
+	/// Zero shows the final percent at once.
+	/// </summary>
+	[SerializeField]
+	private float         _maxCountTime = 0.6f;
+
 	private const   float          DISCOUNT_INCREMENT = 5;
 	/// <summary>
 	/// Offset from the chest button position where the tag is placed.
@@ -22,6 +35,13 @@
 	private int           _rolledDiscount;
 	private bool          _hasTag;
 	private UILabel       _tag;
+
+	// State of the count on the current tag.
+	private bool          _counting;
+	private int           _countTarget;
+	private int           _shownPercent;
+	private float         _countStart;
+	private float         _countStep;
 	
 	private void Awake()
 	{
@@ -68,6 +88,11 @@
 	private void LateUpdate()
 	{
 		UIChestButtonManager.Instance.PositionButton( _tag.transform, _drop.ButtonPosition + OFFSET );
+
+		if( _counting )
+		{
+			UpdateCount();
+		}
 	}
 	
 	/// <summary>
@@ -92,7 +117,8 @@
 			RefreshDiscount();
 
 			// If the button is already visible when the discount arrives, the tag is placed (or
-			// replaced, showing the new roll) at once instead of waiting for the appear event.
+			// replaced, counting up to the new roll) at once instead of waiting for the appear
+			// event. A replaced tag starts its count over from the first increment.
 			if( _drop.ButtonAppeared )
 			{
 				OnButtonAppear( true );
@@ -115,6 +141,9 @@
 	{
 		if( !appear )
 		{
+			// A hidden tag must not be written to any more, so an unfinished count ends here.
+			_counting = false;
+
 			if( _hasTag && _tag != null )
 			{
 				_hasTag = false;
@@ -128,8 +157,47 @@
 			enabled = true;
 
 			_tag      = UIChestButtonManager.Instance.PlaceDiscountButton( _drop.ButtonPosition + OFFSET ).GetComponent<UILabel>();
-			_tag.text = string.Format( "-{0}%", _rolledDiscount.ToString() );
 			_hasTag   = true;
-		}
+			StartCount( _rolledDiscount );
+		}
+	}
+
+	/// <summary>
+	/// Puts the first increment on the tag and lets LateUpdate climb to the target from there.
+	/// The target is kept apart from the roll, so a later reroll does not alter a tag on screen.
+	/// </summary>
+	private void StartCount( int target )
+	{
+		// Steps left after the first figure. A roll of 15 has two: 10 and 15.
+		int steps = Mathf.CeilToInt( target / DISCOUNT_INCREMENT ) - 1;
+
+		_countTarget = target;
+		_countStart  = Time.realtimeSinceStartup;
+		_countStep   = steps > 0 ? Mathf.Min( _stepTime, _maxCountTime / steps ) : 0f;
+		_counting    = _countStep > 0f;
+
+		ShowPercent( _counting ? (int)DISCOUNT_INCREMENT : target );
+	}
+
+	/// <summary>
+	/// Shows the figure that belongs to the elapsed time. Uses real time, so a paused game does
+	/// not leave the tag below the actual discount.
+	/// </summary>
+	private void UpdateCount()
+	{
+		float climbed = Mathf.Floor( ( Time.realtimeSinceStartup - _countStart ) / _countStep );
+		int   percent = (int)Mathf.Min( DISCOUNT_INCREMENT * ( climbed + 1f ), _countTarget );
+
+		if( percent != _shownPercent )
+		{
+			ShowPercent( percent );
+		}
+		_counting = percent < _countTarget;
+	}
+
+	private void ShowPercent( int percent )
+	{
+		_shownPercent = percent;
+		_tag.text     = string.Format( "-{0}%", percent.ToString() );
 	}
 }
